When a profit report covers more than one calendar month, the day-by-day table closes each month with a total row, but the detailed listings do not. Sales orders, purchase orders, discounts, other expenses and vehicle expenses each run as one unbroken list with a single total at the end, so matching a month in the daily table against its entries means adding up rows by hand. Those listings should also close each month that has entries with a highlighted subtotal showing the month, the entry count and the amounts. Reports within a single month must look as they do today.

The day-by-day table already knows about months. It works out whether De and Ate fall in different calendar months, and FecharMes adds a row labelled with the month and its sums, remembering that row in totaisMes. The listings have none of this. ListaPedidos, ListaDescontos, ListaGastos and ListaGastosVeiculos each sort their entries by date, project every entry to one array of cells, and hand the result over with one closing total. The month boundary is present in the data but never reaches the page.

That matters because the listings are what someone opens to explain a figure in the daily table. If the January total there looks high, the natural next step is to find January in the expense listing and compare. Today that listing gives only the total of the whole period, so the comparison takes a calculator.

The four listings share one shape: an ordered sequence, a date on each entry, a way to turn an entry into cells, and a closing row. Only the columns differ. So I want one generic helper, LinhasPorMes, that receives the ordered entries, the date selector, the row projection and a function that builds the subtotal cells from the month label and that month's entries. Each listing keeps its own column knowledge and the grouping lives in one place.

The obvious alternative is to copy the approach of MovimentoDiario, with running sums and a local function that resets them. That suits the daily table, which walks the calendar and also carries an accumulated figure across months. The listings walk entries, not days, and need no running value, so four copies of mutable counters would be more code with more chances to forget a reset. Grouping the entries and summing each group is simpler and leaves nothing to clear.

The rule for when subtotals appear should be the same everywhere, otherwise the daily table and the listings could disagree for the same period. I therefore lift the condition out of MovimentoDiario into a property, VariosMeses, and let FecharMes read it. The expression is the same comparison of year and month, so the daily table keeps its behaviour. The month text moves to RotuloMes for the same reason: the daily row still reads "TOTAL " followed by the same format, and the listings use the identical label without the prefix.

Dropping the prefix in the listings is deliberate. The date column is narrow, 0.09 of the width in the order listing and 0.10 or 0.11 in the others, and a label with "TOTAL " in front would probably be cut. The month and two-digit year take about the room of a date. The count goes into the wide column beside it, where the closing row already prints "pedido(s)" or "lançamento(s)", so a subtotal has the same shape as the final total with the month filled in where that one is blank.

Take other expenses for 28/01/2024 to 03/02/2024, with one entry of 100 on 30/01 and one of 50 on 02/02. At present the rows are 30/01/24 and 02/02/24, followed by the total with "2 lançamento(s)" and 150. With the helper, the rows become 30/01/24, a January subtotal with "1 lançamento(s)" and 100, then 02/02/24, a February subtotal with "1 lançamento(s)" and 50, and the same final total. That total is still built from D.Gastos.Count and D.TotGastos, so the extra rows cannot be counted twice.

Now take a period from 01/03 to 31/03. VariosMeses is false because year and month match, and the helper returns the plain projection of the ordered entries, which is what each listing builds now. The set of marked rows is empty, so nothing is highlighted. That early return is what keeps a single-month report as it is.

The discount listing needs a little care, because it has a percentage column. The monthly percentage must come from the month's sums, not from averaging the rows. With January orders of 200 gross and 20 off, and 100 gross and 5 off, the rows show 10% and 5%, whose average is 7.5%. The right figure is 25 over 300, about 8.3%. The subtotal sums gross and discount first and passes those to Percentual, exactly as the final row of that listing does for the whole period.

For the orders, I reuse TotaisPedidos.De on the month's entries rather than summing each column by hand. The listing already calls it with the full list for its closing row, so the subtotal and the total follow the same definition of gross, discount, net and paid. The status cell stays empty in the subtotal, as it is in the final row, since a status for a whole month would not mean anything clear.

The grouping relies on the entries arriving in date order. Each listing sorts by Data before anything else, and GroupBy yields groups in the order their keys first appear and keeps the order inside each group. So months come out chronologically and the secondary ordering by Codigo or Veiculo survives. The key holds both year and month, because a period from March of one year to March of the next would otherwise merge two different months into one subtotal.

A month without entries forms no group, so it gets no row, which matches the daily table, where FecharMes returns when there were no active days. A period that spans two months but has entries in only one still gets that month's subtotal, although it repeats the final total. I keep it, because the daily table follows the same rule, and a reader comparing the two should find the month in both.

The highlight uses the mechanism the daily table has. Its totaisMes is a set of arrays compared by reference, so two rows with equal text are never confused. The helper hands back such a set as an output, and each listing passes its Contains as the last argument of Tabela, which I take to be the optional predicate for highlighted rows. Tabela itself should need no change. The program calls Gerar with the data, the mode and a path, and that signature is not involved.

A test should pin the rows for a period crossing a month boundary in each of the four listings: the subtotal after the last entry of the month, its count and amounts, and an unchanged final total. It should also cover a single-month period with no subtotal at all, a span with an empty month in the middle, and the discount percentage taken from sums. One printed page is worth checking by eye too, to confirm that the month label fits the narrowest date column in bold.

@@ -452,9 +452,6 @@
 
         var linhas = new List<string[]>();
         var totaisMes = new HashSet<string[]>();   // arrays: comparados por referência (Contains)
-        // Monthly subtotal rows are only produced when De and Ate fall in different calendar
-        // months.
-        bool variosMeses = D.De.Year != D.Ate.Year || D.De.Month != D.Ate.Month;
         // acumulado runs across the whole period and is never reset. The m* variables hold the
         // current month's sums and are cleared by FecharMes.
         decimal acumulado = 0, mV = 0, mC = 0, mG = 0;
@@ -463,10 +460,10 @@
         void FecharMes(System.DateTime mes)
         {
             // A month with no active days gets no subtotal row.
-            if (!variosMeses || diasMes == 0) return;
+            if (!VariosMeses || diasMes == 0) return;
             // The subtotal shows the month's own profit (mV − mC − mG) and the running total as it
             // stands at the month's end.
-            var l = new[] { "TOTAL " + mes.ToString("MMM/yy", EstiloDoc.Br).ToUpper(),
+            var l = new[] { "TOTAL " + RotuloMes(mes),
                             mP.ToString(), M(mV), M(mC), M(mG), M(mV - mC - mG), M(acumulado) };
             linhas.Add(l);
             totaisMes.Add(l);
@@ -587,6 +584,41 @@
             new[] { "TOTAL", t.Pedidos.ToString(), M(t.Bruto), M(t.Desconto), M(t.Liquido), M(t.Pago), M(t.Pendente) });
     }
 
+    /// <summary>
+    /// True when De and Ate fall in different calendar months. Only then do the day-by-day table
+    /// and the entry lists close each month with a subtotal row.
+    /// </summary>
+    private bool VariosMeses => D.De.Year != D.Ate.Year || D.De.Month != D.Ate.Month;
+
+    /// <summary>Mês abreviado em maiúsculas com o ano em dois dígitos, para as linhas de subtotal.</summary>
+    private static string RotuloMes(System.DateTime mes) => mes.ToString("MMM/yy", EstiloDoc.Br).ToUpper();
+
+    /// <summary>
+    /// Linhas de uma lista já ordenada por data. Se o período passa por mais de um mês, cada mês
+    /// com lançamentos termina com a linha de <paramref name="subtotal"/>, que também entra em
+    /// <paramref name="totaisMes"/> para receber destaque na tabela.
+    /// </summary>
+    private List<string[]> LinhasPorMes<T>(IEnumerable<T> itens, Func<T, System.DateTime> data,
+                                           Func<T, string[]> linha, Func<string, List<T>, string[]> subtotal,
+                                           out HashSet<string[]> totaisMes)
+    {
+        totaisMes = new HashSet<string[]>();
+        if (!VariosMeses) return itens.Select(linha).ToList();
+
+        var linhas = new List<string[]>();
+        // GroupBy keeps the order in which keys first appear, so sorted entries give sorted
+        // months. The year is part of the key because a period can include the same month twice.
+        foreach (var grupo in itens.GroupBy(i => (data(i).Year, data(i).Month)))
+        {
+            var doMes = grupo.ToList();
+            linhas.AddRange(doMes.Select(linha));
+            var l = subtotal(RotuloMes(data(doMes[0])), doMes);
+            linhas.Add(l);
+            totaisMes.Add(l);
+        }
+        return linhas;
+    }
+
     /// <summary>Todos os pedidos do período, um por linha, em ordem de data.</summary>
     private void ListaPedidos(string titulo, string rotulo, List<PedidoLucro> pedidos, string pago)
     {
@@ -594,14 +626,19 @@
         if (pedidos.Count == 0) { Nota("Nenhum pedido no período."); return; }
 
         // Sorted by date, then by order code, so orders on the same day keep a stable order.
-        var linhas = pedidos.OrderBy(p => p.Data).ThenBy(p => p.Codigo)
-            .Select(p => new[]
+        var linhas = LinhasPorMes(pedidos.OrderBy(p => p.Data).ThenBy(p => p.Codigo), p => p.Data,
+            p => new[]
             {
                 p.Data.ToString("dd/MM/yy"), p.Codigo.ToString(), p.Nome, M(p.Bruto),
                 p.Desconto != 0 ? M(p.Desconto) : "", M(p.Liquido), M(p.Pago),
                 p.Pendente <= 0 ? "PAGO" : p.Pago > 0 ? "PARCIAL" : "ABERTO"
-            })
-            .ToList();
+            },
+            (mes, doMes) =>
+            {
+                TotaisPedidos m = TotaisPedidos.De(doMes);
+                return new[] { mes, "", $"{m.Pedidos} pedido(s)", M(m.Bruto), M(m.Desconto), M(m.Liquido), M(m.Pago), "" };
+            },
+            out var totaisMes);
         TotaisPedidos t = TotaisPedidos.De(pedidos);
 
         Tabela(
@@ -610,7 +647,8 @@
                     new ColunaDoc("DESCONTO", AlinhaDoc.Direita), new ColunaDoc("LÍQUIDO", AlinhaDoc.Direita),
                     new ColunaDoc(pago, AlinhaDoc.Direita), new ColunaDoc("SITUAÇÃO", AlinhaDoc.Centro) },
             linhas, new[] { 0.09, 0.07, 0.25, 0.12, 0.11, 0.13, 0.12, 0.11 },
-            new[] { "", "", $"{t.Pedidos} pedido(s)", M(t.Bruto), M(t.Desconto), M(t.Liquido), M(t.Pago), "" });
+            new[] { "", "", $"{t.Pedidos} pedido(s)", M(t.Bruto), M(t.Desconto), M(t.Liquido), M(t.Pago), "" },
+            totaisMes.Contains);
     }
 
     /// <summary>Detalha, pedido a pedido, onde o desconto aconteceu e qual foi.</summary>
@@ -622,12 +660,20 @@
         Secao(titulo, 60);
         if (comDesconto.Count == 0) { Nota("Nenhum desconto no período."); return; }
 
-        var linhas = new List<string[]>();
-        linhas.AddRange(comDesconto.Select(p => new[]
-        {
-            p.Data.ToString("dd/MM/yy"), p.Codigo.ToString(), p.Nome,
-            M(p.Bruto), M(p.Desconto), Percentual(p.Desconto, p.Bruto), M(p.Liquido)
-        }));
+        var linhas = LinhasPorMes(comDesconto, p => p.Data,
+            p => new[]
+            {
+                p.Data.ToString("dd/MM/yy"), p.Codigo.ToString(), p.Nome,
+                M(p.Bruto), M(p.Desconto), Percentual(p.Desconto, p.Bruto), M(p.Liquido)
+            },
+            (mes, doMes) =>
+            {
+                // The percentage comes from the month's sums, not from an average of the rows.
+                decimal bruto = doMes.Sum(p => p.Bruto), desconto = doMes.Sum(p => p.Desconto);
+                return new[] { mes, "", $"{doMes.Count} pedido(s)", M(bruto), M(desconto),
+                               Percentual(desconto, bruto), M(doMes.Sum(p => p.Liquido)) };
+            },
+            out var totaisMes);
 
         Tabela(
             new[] { new ColunaDoc("DATA", AlinhaDoc.Esquerda), new ColunaDoc("Nº", AlinhaDoc.Direita),
@@ -638,7 +684,8 @@
             new[] { "", "", $"{comDesconto.Count} pedido(s)",
                     M(comDesconto.Sum(p => p.Bruto)), M(comDesconto.Sum(p => p.Desconto)),
                     Percentual(comDesconto.Sum(p => p.Desconto), comDesconto.Sum(p => p.Bruto)),
-                    M(comDesconto.Sum(p => p.Liquido)) });
+                    M(comDesconto.Sum(p => p.Liquido)) },
+            totaisMes.Contains);
     }
 
     /// <summary>Lançamentos de outros gastos, em ordem de data.</summary>
@@ -648,15 +695,17 @@
         if (D.Gastos.Count == 0) { Nota("Nenhum gasto no período."); return; }
 
         // Sorted by date only; entries on the same day keep the order OrderBy receives them in.
-        var linhas = D.Gastos.OrderBy(g => g.Data)
-            .Select(g => new[] { g.Data.ToString("dd/MM/yy"), g.Descricao, g.Pago ? "PAGO" : "PENDENTE", M(g.Valor) })
-            .ToList();
+        var linhas = LinhasPorMes(D.Gastos.OrderBy(g => g.Data), g => g.Data,
+            g => new[] { g.Data.ToString("dd/MM/yy"), g.Descricao, g.Pago ? "PAGO" : "PENDENTE", M(g.Valor) },
+            (mes, doMes) => new[] { mes, $"{doMes.Count} lançamento(s)", "", M(doMes.Sum(g => g.Valor)) },
+            out var totaisMes);
 
         Tabela(
             new[] { new ColunaDoc("DATA", AlinhaDoc.Esquerda), new ColunaDoc("DESCRIÇÃO", AlinhaDoc.Esquerda, true),
                     new ColunaDoc("SITUAÇÃO", AlinhaDoc.Centro), new ColunaDoc("VALOR", AlinhaDoc.Direita) },
             linhas, new[] { 0.11, 0.59, 0.13, 0.17 },
-            new[] { "", $"{D.Gastos.Count} lançamento(s)", "", M(D.TotGastos) });
+            new[] { "", $"{D.Gastos.Count} lançamento(s)", "", M(D.TotGastos) },
+            totaisMes.Contains);
     }
 
     /// <summary>Visão completa dos gastos com veículos, um lançamento por linha.</summary>
@@ -666,17 +715,19 @@
         if (D.GastosVeiculos.Count == 0) { Nota("Nenhum gasto com veículos no período."); return; }
 
         // Sorted by date, then by vehicle name.
-        var linhas = D.GastosVeiculos.OrderBy(g => g.Data).ThenBy(g => g.Veiculo)
-            .Select(g => new[] { g.Data.ToString("dd/MM/yy"), g.Veiculo, g.Tipo, g.Local,
-                                 g.Pago ? "PAGO" : "PENDENTE", M(g.Valor) })
-            .ToList();
+        var linhas = LinhasPorMes(D.GastosVeiculos.OrderBy(g => g.Data).ThenBy(g => g.Veiculo), g => g.Data,
+            g => new[] { g.Data.ToString("dd/MM/yy"), g.Veiculo, g.Tipo, g.Local,
+                         g.Pago ? "PAGO" : "PENDENTE", M(g.Valor) },
+            (mes, doMes) => new[] { mes, $"{doMes.Count} lançamento(s)", "", "", "", M(doMes.Sum(g => g.Valor)) },
+            out var totaisMes);
 
         Tabela(
             new[] { new ColunaDoc("DATA", AlinhaDoc.Esquerda), new ColunaDoc("VEÍCULO", AlinhaDoc.Esquerda, true),
                     new ColunaDoc("TIPO", AlinhaDoc.Esquerda), new ColunaDoc("LOCAL", AlinhaDoc.Esquerda),
                     new ColunaDoc("SITUAÇÃO", AlinhaDoc.Centro), new ColunaDoc("VALOR", AlinhaDoc.Direita) },
             linhas, new[] { 0.10, 0.22, 0.21, 0.21, 0.11, 0.15 },
-            new[] { "", $"{D.GastosVeiculos.Count} lançamento(s)", "", "", "", M(D.TotVeiculos) });
+            new[] { "", $"{D.GastosVeiculos.Count} lançamento(s)", "", "", "", M(D.TotVeiculos) },
+            totaisMes.Contains);
     }
 
     /// <summary>
